Error boxes in a rendered report always use Arial, with fixed sizes for the body text and the caption. An application cannot change this, which is awkward when a report is written in a script that Arial covers poorly or when its fields are too small for that text. Let the application choose the error font name, the error text size and the caption size for each report. A change made after errors have already been rendered must apply to errors rendered later. Sizes that are not positive, finite numbers should be rejected. Reports that set nothing must look as they do today.

InitErrorStyles is where the look of error output is decided. It creates _errorStyle and assigns FontName "Arial" and FontSize 10, then creates _errorCaptionStyle as a child and assigns FontSize 12. These values are literals in the method body, so nothing outside it can influence them. Culture and right-to-left do come from the report, through ActualCulture and ActualRightToLeft, which makes the fixed font stand out: the error text follows the report's language but not a font suited to it.

The need is practical. A report in a script that Arial covers poorly depends on whatever font fallback the platform offers for its error messages. A dense report with small fields gets 10 and 12 sized text that may not fit where the error is drawn. In both cases the author can adjust everything else about the report but not this.

I want three settings on the report: ErrorFontName, ErrorFontSize and ErrorCaptionFontSize. Their defaults become the constants c_DefErrorFontName, c_DefErrorFontSize and c_DefErrorCaptionFontSize with the values "Arial", 10 and 12, next to the other c_Def constants. The backing fields start from those constants, so a report that sets nothing gets exactly the styles it gets now.

Turning the literals into fields is not enough, because of the guard at the top of InitErrorStyles. It returns as soon as _errorStyle is not null, and the comment above it says that the styles are created once per report instance. Suppose a report renders one error, and the application then sets ErrorFontName to "Segoe UI" and renders again. With only the literals replaced, the second run would still draw Arial, because the existing style object is kept. The setting would then appear to work only if it were made early enough.

The simplest remedy would be to set _errorStyle to null in the setters. I don't like that, because the style fields are shared with the code that builds error objects, and rendering can probably run on a background thread. A setter called in the middle of a rendering could then leave that code with a null style. Instead I add a flag, _errorStylesDirty, which the setters raise and InitErrorStyles checks. The old styles stay in their fields until the next call replaces them.

Another possibility is to write the new font directly into the existing _errorStyle. That would also touch content that has already been rendered, because its error objects probably still refer to that same style. Building fresh styles leaves the earlier ones as they were. The cost is that an old style may remain among the children of RenderDocument.Style, but this happens only when a setting really changes between two renderings, so I accept it.

InitErrorStyles clears the flag before it reads the settings, not after. If another thread changes a setting while the styles are being built, the flag is raised again and the following call rebuilds them. Clearing it at the end could discard such a change. This is not full synchronization, and one rendering may show two fonts if a setting changes halfway through, but no change is lost for good.

A rebuild also reads ActualCulture and ActualRightToLeft again, since those assignments sit in the same method. Today they are taken once, and a later culture change does not reach the error styles. After this work that is still so, unless an error setting changes as well, in which case the new styles pick up the current culture and direction. I leave culture tracking out because it is a separate question, but the comment above the guard has to describe the new rule, since "once per report instance" is no longer true.

The caption style has _errorStyle as its parent, and the comment there says that the caption and text styles override only font size or color. So the font name needs to be set in one place only, and the caption follows it. The caption size is an explicit override of its own, so setting ErrorFontSize to 7 leaves the caption at 12 unless ErrorCaptionFontSize is lowered too. I considered deriving the caption size from the text size, but an independent value is easier to predict and keeps the present pair of 10 and 12 as plain defaults.

Input checks are small. A null or empty ErrorFontName goes back to "Arial", because an error box without a usable font name helps nobody. For the two sizes, zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException. The test is written as a negated value > 0, because NaN fails every comparison and would slip past a check such as value <= 0. The sizes are float, which the FontSize property of Style should accept, given that it takes the integer literals today; the build will confirm that.

A setter that receives the value already in force does nothing. Assigning "Arial" to a fresh report therefore raises no flag and sends no notification. A real change goes through ErrorStyleSettingChanged, which marks the styles as outdated and calls OnReportDefinitionChanged, so that the owner of the report can react as it does to other changes of the definition.

Each setting also gets a ShouldSerialize and a Reset method, following the pairs that the class already has, for example for Overlay and Font. The ShouldSerialize methods return true only when the value differs from the default. If the property table picks up public properties through this convention, which is likely but has to be checked, a report with default error settings still writes nothing new. The Reset methods go through the property setters, so that a reset invalidates the styles too.

Two neighbours deserve a look afterwards. The public part of the class copies settings from another report field by field, for example _culture and _behaviorOptions, and the three new fields are not among them, so a copied report starts with the default error font until that is extended. Subreport rendering also calls InitErrorStyles on a report, and the font used there is that of the report it is called on. That matches how culture and direction are chosen for the same styles.

A test should first pin the defaults: after InitErrorStyles the error style has "Arial" and 10, and the caption has 12. It should then set "Segoe UI", 7 and 8, call InitErrorStyles again and expect those values in new style objects, where the present guard would have kept the first ones. A further call without any change should return the same objects. The remaining cases are that 0, -1 and float.NaN throw and leave the old size in place, and that a null name reads back as "Arial".

@@ -106,6 +106,11 @@
 
         private const bool c_DefDefaultRightToLeft = false;
 
+        // default appearance of the text shown in place of content that failed to render
+        private const string c_DefErrorFontName = "Arial";
+        private const float c_DefErrorFontSize = 10;
+        private const float c_DefErrorCaptionFontSize = 12;
+
         #endregion
 
         /// <summary>
@@ -169,6 +174,36 @@
         private void ResetOverlay()
         {
             _overlay.Reset();
+        }
+
+        private bool ShouldSerializeErrorFontName()
+        {
+            return _errorFontName != c_DefErrorFontName;
+        }
+
+        private void ResetErrorFontName()
+        {
+            ErrorFontName = c_DefErrorFontName;
+        }
+
+        private bool ShouldSerializeErrorFontSize()
+        {
+            return _errorFontSize != c_DefErrorFontSize;
+        }
+
+        private void ResetErrorFontSize()
+        {
+            ErrorFontSize = c_DefErrorFontSize;
+        }
+
+        private bool ShouldSerializeErrorCaptionFontSize()
+        {
+            return _errorCaptionFontSize != c_DefErrorCaptionFontSize;
+        }
+
+        private void ResetErrorCaptionFontSize()
+        {
+            ErrorCaptionFontSize = c_DefErrorCaptionFontSize;
         }
 
         private bool ShouldSerializeFont()
@@ -228,6 +263,9 @@
         private bool _exposeScriptObjects = false;
         private bool _ignoreScriptErrors = true;
         private bool? _rightToLeft;
+        private string _errorFontName = c_DefErrorFontName;
+        private float _errorFontSize = c_DefErrorFontSize;
+        private float _errorCaptionFontSize = c_DefErrorCaptionFontSize;
         private int _updateCounter;
         private bool _isGlobalScriptDirty = true;
 
@@ -315,6 +353,9 @@
         Style _errorCaptionStyle;
         Style _errorTextStyle;
 
+        // set when an error font setting changes, the styles are rebuilt by the next InitErrorStyles() call
+        bool _errorStylesDirty;
+
         private const string c_AutoBookmarkPrefix = "@FLXR@";
 
         static bool? _isEnterpriseLicense;
@@ -326,6 +367,75 @@
         /// </summary>
         public BraneLia()
         {
+        }
+
+        #endregion
+
+        #region ** error appearance
+
+        /// <summary>
+        /// Gets or sets the name of the font used to show errors in the rendered report.
+        /// Setting this property to null or an empty string restores the default font.
+        /// </summary>
+        public string ErrorFontName
+        {
+            get { return _errorFontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = c_DefErrorFontName;
+                if (_errorFontName == value)
+                    return;
+                _errorFontName = value;
+                ErrorStyleSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size of the error text in the rendered report.
+        /// </summary>
+        public float ErrorFontSize
+        {
+            get { return _errorFontSize; }
+            set
+            {
+                CheckErrorFontSize(value);
+                if (_errorFontSize == value)
+                    return;
+                _errorFontSize = value;
+                ErrorStyleSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size of the error caption in the rendered report.
+        /// </summary>
+        public float ErrorCaptionFontSize
+        {
+            get { return _errorCaptionFontSize; }
+            set
+            {
+                CheckErrorFontSize(value);
+                if (_errorCaptionFontSize == value)
+                    return;
+                _errorCaptionFontSize = value;
+                ErrorStyleSettingChanged();
+            }
+        }
+
+        private static void CheckErrorFontSize(float value)
+        {
+            // the negated comparison also rejects NaN
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        private void ErrorStyleSettingChanged()
+        {
+            // The current styles are kept until they are replaced, content that is already
+            // rendered may still refer to them.
+            _errorStylesDirty = true;
+            OnReportDefinitionChanged();
         }
 
         #endregion
@@ -393,20 +503,24 @@
         #region ** render object methods
         private void InitErrorStyles()
         {
-            // Styles are created once per report instance. Culture and right-to-left are copied
-            // from the values at that moment, so later changes do not reach the error styles.
-            if (_errorStyle != null) return;
+            // Styles are created on the first call and again after an error font setting has
+            // changed. Culture and right-to-left are copied from the values at that moment, a
+            // later change of these alone does not reach the error styles.
+            if (_errorStyle != null && !_errorStylesDirty) return;
+
+            // Cleared before the settings are read, so a change made meanwhile is not lost.
+            _errorStylesDirty = false;
 
             _errorStyle = new Style() { Owner = RenderDocument.Style.Children };
-            _errorStyle.FontName = "Arial";
-            _errorStyle.FontSize = 10;
+            _errorStyle.FontName = _errorFontName;
+            _errorStyle.FontSize = _errorFontSize;
             _errorStyle.Culture = ActualCulture;
             _errorStyle.RightToLeft = ActualRightToLeft;
             _errorStyle.ForeColor = C1Colors.Black;
             _errorStyle.Borders = new Border(15, C1Colors.Red, DashStyle.Dash);
 
             _errorCaptionStyle = new Style() { Owner = _errorStyle.Children };
-            _errorCaptionStyle.FontSize = 12;
+            _errorCaptionStyle.FontSize = _errorCaptionFontSize;
             // The caption and text styles inherit from _errorStyle and override only font size or
             // color.
             _errorCaptionStyle.Parents = _errorStyle;
